The code behind the Project property keeps the events the controller listens to in two long lists, one for letting go of the old project and one for hooking up the new one. They have to be matched by hand, and a slip leaves an old project still driving the UI. The switch also unhooks the open project before the new one has accepted its changes, so if that step fails, the old project stays open but silent. Please keep each event in one place, and accept the new project's changes before the open one is unhooked. A successful switch should otherwise behave as today.

The Project setter does two jobs at once. It sequences a switch from one project to another, and it spells out in full which events the controller listens to. The second job takes up most of the space and is written twice: a block of `-=` statements guarded by `_project != null`, then a block of `+=` statements under the same guard, with the assignment of `_project` between them.

Each block names twelve events of the project itself, from `IdChanged` to `CustomPropertyRemoved`. If the project is a `TireMapProject`, four more follow: scan sequence, rating, rating parameters and tire layout. After that comes a loop over `GetAllMapsAscending()` that calls `SetMapEventHandlers` with false or true. That makes sixteen events and thirty-two statements, and nothing ties the two halves together except the care of whoever changes them.

The two lists agree today, so I am not chasing a missing line. What concerns me is how a slip would show. An event added only to the attaching block compiles and works on the first project. After a switch, the old project still holds a reference to the controller and still calls into it, so a late change in a project nobody looks at any more reaches the UI. An event added only to the detaching block is silent from the start. Neither mistake produces an error at the place where it was made.

The order of the steps is a second, more concrete weakness. The setter raises `ProjectChanging`, strips every handler from the open project, then calls `newProject?.AcceptChanges()`, and only then assigns `_project`. If `AcceptChanges` throws, the exception leaves the setter after the old project has been stripped and before the new one is stored.

Take a tire project A with two maps as the open project, and assign a project B whose `AcceptChanges` throws. Under the present lines A loses its sixteen handlers and both maps lose theirs, the exception reaches the caller, and `_project` still holds A. From then on `Project` returns A and the program looks normal, but a change of A's id or layout no longer reaches `OnIdChanged` or `OnTireLayoutChanged`. Assigning A again does not help, because the setter compares references and does nothing for the project it already holds.

With `AcceptChanges` moved ahead of the unhooking, the same assignment ends with the same exception, but A has not been touched. Its sixteen handlers and those of its maps are still attached, and `_project` is A as before. The user can go on working in A or try another project. `ProjectChanging` has already been raised in that case, exactly as it is today, so a listener that reacts to it still hears of a switch that does not happen. I leave that alone, since raising it later would change what its handlers find.

For the duplication I put the subscriptions into one method, `SetProjectEventHandlers(project, attach)`. The name and the flag follow `SetMapEventHandlers(map, false)`, which the setter already uses for maps, so the class gets one convention for both levels. Inside, every event is an `if (attach)` line with its `+=` directly followed by an `else` line with its `-=`. The number of statements does not drop, but the two directions of one event sit on neighbouring lines, where a missing partner or a wrong handler name is hard to overlook. The type test and the map loop exist only once.

I considered keeping one `if (attach)` block and one `else` block with the full lists inside. That would shorten the setter but carry the same two lists to another place, which misses the point. I also considered recording an undo action for each subscription and running the recorded actions on detach. That makes a mismatch impossible, but it adds state and a closure per event, and it is heavier than sixteen fixed events deserve.

The four tire events go into a small method of their own, `SetTireProjectEventHandlers`, called when the project is a `TireMapProject`. This keeps the condition in one spot and the order as it is now: project events, then tire events, then maps. I want that order preserved, because handlers of one event run in the order they were added.

Null needs care at both ends. There is no old project on the first assignment and no new one when `Project` is set to null. Today two separate checks cover this. The new method returns at once for a null project, so the setter can call it for both sides without a condition. With A open and null assigned, A is unhooked, `_project` becomes null, the second call does nothing, and `ProjectChanged` is raised with A as previous and null as new, just as it is now.

The setter passes `_project` to the detaching call rather than the local `previousProject`. The two are normally the same. They differ only if a `ProjectChanging` handler itself assigns `Project`, and then it is the project held at that moment that needs unhooking. The present lines read `_project` after the event as well, so I keep that detail. The attaching call still comes after the assignment and before `ProjectChanged`, so listeners to that event can rely on the new project being wired.

Moving `AcceptChanges` has one side effect worth stating. While it runs, the old project is still hooked up. The new project has no handlers of ours yet, so its own notifications still go nowhere. If both projects shared the same map objects, though, notifications raised by such a map could now reach the controller through the old wiring. Projects probably own their maps, since the program creates a fresh project and assigns it, but that has to be checked before relying on it.

I do not promise a rollback for every failure. If enumerating the maps of either project throws inside the wiring itself, the switch still stops half-way, as it does now. Undoing that would mean enumerating the same failing collection again, and I would rather keep the setter easy to follow. Three comments need to follow the code: the file's opening description of the switch, the remark on the event list about who wires the project's events, and a new note on the `_project` field that it should be assigned through the property.

A test should pin two things. For the failure, open a project, assign one whose `AcceptChanges` throws, and check that `Project` is still the first one and that a change of its id still raises `ProjectIdChanged` on the controller, provided `OnIdChanged` forwards it, as its name suggests. For the ordinary switch, go from one tire project to another and check that a change in the first no longer arrives, while a change in the second arrives once. Switching back to the first and repeating the check would reveal a handler that was attached twice or never removed.

@@ -2,8 +2,9 @@
  * Holds the application-wide state behind the UI as one lazily created instance. That state is the
  * open project and its selected map, the known devices and running measurements, the printout and
  * protocol options, webcam choices, analysis and rating defaults, and the display and output
- * languages. Assigning Project detaches every handler from the old project and its maps, attaches
- * them to the new one, and raises ProjectChanging before and ProjectChanged after. Many options
+ * languages. Assigning Project first accepts the changes of the new project, then detaches every
+ * handler from the old project and its maps and attaches them to the new one. ProjectChanging is
+ * raised before all of that and ProjectChanged after it. Many options
  * pass straight through to application settings or to the print protocol object. Logging is set up
  * on first use, either by the constructor or by any static Log call. Dispose disconnects the
  * devices and stops listening for them before it releases the cameras and the tire finder.
@@ -69,7 +70,8 @@
 		#region Events for UI
 		/// <summary>
 		/// Subscribers to these instance events stay attached when the project changes. The
-		/// project's own events are the ones the Project setter detaches and reattaches.
+		/// project's own events are wired in SetProjectEventHandlers, which the Project setter
+		/// calls for the old and for the new project.
 		/// </summary>
 		public event ProjectChangingEventHandler ProjectChanging;
 		public event ProjectChangedEventHandler ProjectChanged;
@@ -146,6 +148,10 @@
 		/// </summary>
 		private static CultureInfo _outputLanguage;
 
+		/// <summary>
+		/// Assign it through Project, which also moves the event handlers from the old project to
+		/// the new one.
+		/// </summary>
 		private IMapProject _project;
 		private IBaseMap _selectMap;
 
@@ -388,69 +394,16 @@
 					// are still attached.
 					OnProjectChanging(new ProjectChangingEventArgs(newProject, previousProject));
 
+					// Runs before the old project is unhooked: if it throws, the old project stays
+					// open with all of its handlers. The new project has no handlers yet, so
+					// change notifications it raises here are not forwarded to the UI.
+					newProject?.AcceptChanges();
+
 					// Every project and map handler is removed so that the old project, if it
 					// lives on, no longer drives this controller or the UI.
-					if (_project != null)
-					{
-						_project.IdChanged -= OnIdChanged;
-						_project.MapAdded -= OnMapAdded;
-						_project.MapRemoved -= OnMapRemoved;
-						_project.MapDataChanged -= OnMapDataChanged;
-						_project.MapCollectionChanged -= OnMapCollectionChanged;
-						_project.HasChangesChanged -= OnHasChangesChanged;
-						_project.PropertyChanged -= OnPropertyChanged;
-						_project.MapPropertyChanged -= OnMapPropertyChanged;
-						_project.PicturesChanged -= OnVehiclePicturesChanged;
-						_project.CustomPropertyCollectionChanged -= OnProject_CustomPropertyCollectionChanged;
-						_project.CustomPropertyAdded -= OnProjectCustomProperties_PropertyAdded;
-						_project.CustomPropertyRemoved -= OnProjectCustomProperties_PropertyRemoved;
-
-						// Only tire projects expose scan sequence, rating and layout events, so
-						// these are subscribed conditionally, in the same way on the attach side
-						// below.
-						if (_project is TireMapProject tireProject)
-						{
-							tireProject.ScanSequenceChanged -= OnScanSequenceChanged;
-							tireProject.RatingChanged -= OnVehicleRatingChanged;
-							tireProject.RatingParamsChanged -= OnVehicleRatingParamsChanged;
-							tireProject.TireLayoutChanged -= OnTireLayoutChanged;
-						}
-
-						foreach (var map in _project.GetAllMapsAscending())
-							SetMapEventHandlers(map, false);
-					}
-					// Runs before any handler is attached to the new project, so change
-					// notifications it raises here are not forwarded to the UI.
-					newProject?.AcceptChanges();
+					SetProjectEventHandlers(_project, false);
 					_project = value;
-					if (_project != null)
-					{
-						_project.IdChanged += OnIdChanged;
-						_project.MapAdded += OnMapAdded;
-						_project.MapRemoved += OnMapRemoved;
-						_project.MapDataChanged += OnMapDataChanged;
-						_project.MapCollectionChanged += OnMapCollectionChanged;
-						_project.HasChangesChanged += OnHasChangesChanged;
-						_project.PropertyChanged += OnPropertyChanged;
-						_project.MapPropertyChanged += OnMapPropertyChanged;
-						_project.PicturesChanged += OnVehiclePicturesChanged;
-						_project.CustomPropertyCollectionChanged += OnProject_CustomPropertyCollectionChanged;
-						_project.CustomPropertyAdded += OnProjectCustomProperties_PropertyAdded;
-						_project.CustomPropertyRemoved += OnProjectCustomProperties_PropertyRemoved;
-
-						if (_project is TireMapProject tireProject)
-						{
-							tireProject.ScanSequenceChanged += OnScanSequenceChanged;
-							tireProject.RatingChanged += OnVehicleRatingChanged;
-							tireProject.RatingParamsChanged += OnVehicleRatingParamsChanged;
-							tireProject.TireLayoutChanged += OnTireLayoutChanged;
-						}
-
-						// Map handlers are attached for every existing map. Maps added later are
-						// presumably handled through the MapAdded subscription.
-						foreach (var map in _project.GetAllMapsAscending())
-							SetMapEventHandlers(map, true);
-					}
+					SetProjectEventHandlers(_project, true);
 					// Raised only after all subscriptions are in place, so handlers can already
 					// rely on the new project's events.
 					OnProjectChanged(new ProjectChangedEventArgs(previousProject, newProject));
@@ -897,6 +850,70 @@
 
 		#region Project
 
+		/// <summary>
+		/// Attaches all handlers of this controller to a project and its current maps, or detaches
+		/// them again. Both directions of an event stand next to each other, so that an event added
+		/// here is always released as well.
+		/// </summary>
+		/// <param name="project">project to hook up or to release; null is ignored</param>
+		/// <param name="attach">true to attach the handlers, false to detach them</param>
+		private void SetProjectEventHandlers(IMapProject project, bool attach)
+		{
+			// There is no old project on the first assignment and no new one when the project is
+			// cleared.
+			if (project == null)
+				return;
+
+			if (attach) project.IdChanged += OnIdChanged;
+			else project.IdChanged -= OnIdChanged;
+			if (attach) project.MapAdded += OnMapAdded;
+			else project.MapAdded -= OnMapAdded;
+			if (attach) project.MapRemoved += OnMapRemoved;
+			else project.MapRemoved -= OnMapRemoved;
+			if (attach) project.MapDataChanged += OnMapDataChanged;
+			else project.MapDataChanged -= OnMapDataChanged;
+			if (attach) project.MapCollectionChanged += OnMapCollectionChanged;
+			else project.MapCollectionChanged -= OnMapCollectionChanged;
+			if (attach) project.HasChangesChanged += OnHasChangesChanged;
+			else project.HasChangesChanged -= OnHasChangesChanged;
+			if (attach) project.PropertyChanged += OnPropertyChanged;
+			else project.PropertyChanged -= OnPropertyChanged;
+			if (attach) project.MapPropertyChanged += OnMapPropertyChanged;
+			else project.MapPropertyChanged -= OnMapPropertyChanged;
+			if (attach) project.PicturesChanged += OnVehiclePicturesChanged;
+			else project.PicturesChanged -= OnVehiclePicturesChanged;
+			if (attach) project.CustomPropertyCollectionChanged += OnProject_CustomPropertyCollectionChanged;
+			else project.CustomPropertyCollectionChanged -= OnProject_CustomPropertyCollectionChanged;
+			if (attach) project.CustomPropertyAdded += OnProjectCustomProperties_PropertyAdded;
+			else project.CustomPropertyAdded -= OnProjectCustomProperties_PropertyAdded;
+			if (attach) project.CustomPropertyRemoved += OnProjectCustomProperties_PropertyRemoved;
+			else project.CustomPropertyRemoved -= OnProjectCustomProperties_PropertyRemoved;
+
+			if (project is TireMapProject tireProject)
+				SetTireProjectEventHandlers(tireProject, attach);
+
+			// Covers every existing map. Maps added later are presumably handled through the
+			// MapAdded subscription.
+			foreach (var map in project.GetAllMapsAscending())
+				SetMapEventHandlers(map, attach);
+		}
+
+		/// <summary>
+		/// Only tire projects expose scan sequence, rating and layout events, so these are kept
+		/// apart from the events that every project has.
+		/// </summary>
+		private void SetTireProjectEventHandlers(TireMapProject tireProject, bool attach)
+		{
+			if (attach) tireProject.ScanSequenceChanged += OnScanSequenceChanged;
+			else tireProject.ScanSequenceChanged -= OnScanSequenceChanged;
+			if (attach) tireProject.RatingChanged += OnVehicleRatingChanged;
+			else tireProject.RatingChanged -= OnVehicleRatingChanged;
+			if (attach) tireProject.RatingParamsChanged += OnVehicleRatingParamsChanged;
+			else tireProject.RatingParamsChanged -= OnVehicleRatingParamsChanged;
+			if (attach) tireProject.TireLayoutChanged += OnTireLayoutChanged;
+			else tireProject.TireLayoutChanged -= OnTireLayoutChanged;
+		}
+
 		public IMapProject CreateProject(Type projectType)
 		{
 			// Needs a public parameterless constructor. It returns null when the type does not
